Some devices frame their replies with a delimiter byte other than LF, or send binary frames that contain CR and LF bytes inside the data. Today there are only two ways to read such a reply. ReadLine waits for LF, decodes the bytes as ASCII and strips every CR and LF. ReadBytes needs the length in advance. So callers fall back to reading one byte at a time and writing a log line for each byte.

Please add a public ReadBytesUntil read, with an overload that uses the default timeout. It should return the raw buffered bytes up to and including a chosen end byte, and it should keep the same timeout and logging behaviour as the existing reads.

The receive path has two read shapes. ReadLine waits until BufferHolds(-1) reports that an LF byte (0x0A) is in readBuffer. It then takes everything up to that LF, decodes it with the ASCII encoding and removes every CR and LF from the resulting string. ReadBytes, in both of its forms, waits until BufferHolds(count) reports at least count bytes, then copies exactly that many. That covers line protocols and fixed-size blocks. It does not cover a frame whose length is unknown but whose end is marked by a known byte.

For that case there is nothing in between. A caller can use ReadLine only if the end byte happens to be LF. Even then it loses the CR and LF bytes and any byte that ASCII cannot represent, so binary payloads are damaged. The other choice is a loop of ReadBytes(1, timeout) calls that compares each byte by hand, and the program already contains at least one such single-byte read. That loop works, but every iteration writes its own "ReadBytes(1 bytes): return 1 bytes" console line. Each call also starts a fresh timeout, so the overall limit is whatever the caller puts together itself.

Take buffered bytes 02 41 03 42, where 03 ends a frame. ReadLine waits its whole timeout for an LF that never comes and returns null. ReadBytes(3) would happen to work here, but only because the caller would have to know the length in advance. The wanted result is 02 41 03 returned as raw bytes, with 42 left in readBuffer for the next call.

I will add ReadBytesUntil(byte terminator, TimeSpan timeout) and an overload ReadBytesUntil(byte terminator) that passes this.defaultTimeout, matching how ReadBytes(int) and ReadLine() forward. The new method returns null on timeout, as ReadBytes does. On success it returns a fresh array holding everything from the front of readBuffer up to and including the first occurrence of terminator, and it removes those bytes. The terminator stays in the result so a caller can tell which byte ended the frame. Nothing is decoded or stripped.

The code already suggests one way to get there: widen BufferHolds so negative counts stand for other end bytes. Its sentinel -1 already means "an LF". But packing a byte value into a negative int would make that helper hard to read, and any mistake in it would also break the count case. I will instead add a small BufferContains(byte) that takes the readBuffer lock and calls Contains. BufferHolds stays exactly as it is.

A second tempting route is to give ReadLine a terminator parameter. That does not help, because ReadLine's job is text: it decodes ASCII and removes CR and LF. A binary caller needs the opposite. Keeping the two reads separate leaves ReadLine, ReadLineNoWait and SendAndWaitForPrefix untouched in behaviour.

The waiting itself is the same in all three existing reads, copied three times. Each keeps timeoutRest and a start time and loops while its buffer condition is false. If the remaining time is zero or below, it returns a timeout; if readNotify.WaitOne(timeoutRest, false) fails, it returns a timeout; otherwise it sets timeoutRest = timeout minus the elapsed time. A fourth copy for the new read would be the wrong direction. I will move the loop into a private WaitUntil(Func<bool> condition, TimeSpan timeout) that returns true when the condition holds and false on timeout, and call it from ReadLine, both ReadBytes forms and the new read.

The moved loop must behave exactly as before. WaitUntil keeps the same order of checks, the same strictly "<= TimeSpan.Zero" test, the same WaitOne overload, and the same recomputation from a start time taken on entry. In the old code that start time was taken as the first statement inside try, so the difference is negligible. A zero timeout still checks the condition once and returns at once. ReadLineNoWait therefore still returns a buffered line or null without blocking. Func<bool> comes from System, which is already imported, and the file already uses lambdas for its poll threads, so nothing new is needed.

In the callers, the early "return null" and "return false" paths stay inside the same try blocks, so the finally clauses still run and log exactly as today. ReadLine's opening comment described the timing recomputation with a 2 s and 0.5 s example. That example now belongs on WaitUntil, so ReadLine's comment will say it waits for LF with the limit applied as in WaitUntil. The ReadBytes comment about a count above ReadBufferMaxLen never being met stays true, and I keep it next to the call. The class header says reads wait "until a full line or enough bytes are buffered", and it needs to mention the end-byte read as well.

Logging follows the existing pattern. The new read writes a console line on success, or on a timeout with a non-zero timeout, so polling with TimeSpan.Zero stays quiet like ReadLineNoWait. The message shows the terminator in hex and the returned length, or <TIMEOUT>.

There is one race to handle. WaitUntil sees the terminator, but before the read takes the readBuffer lock, another thread might call DiscardInBuffer and clear the buffer. IndexOf would then return -1. ReadLine tolerates this by producing an empty string, and ReadBytes would throw from Array.Copy. For the new read I will treat a missing terminator under the lock as a timeout: ba stays null and the method returns null. Returning a partial frame would be worse. When a terminator is found, GetRange(0, idx + 1).ToArray() followed by RemoveRange(0, idx + 1) under the same lock gives the copy and the removal atomically with respect to DataReceivedCallback, which appends under that lock.

Other edge cases follow from the existing design. If terminator is 0x0A, the call returns the raw line including any CR, such as 4F 4B 0D 0A for "OK". If two frames are already buffered, only the first is returned and the second waits for the next call, with no extra wait needed because the condition already holds. If the end byte never arrives and more than ReadBufferMaxLen bytes pile up, the callback trims the oldest bytes and the call ends in a timeout. As with the other reads, readers are woken only while the handler stack is empty or the internal handler is on top. With a custom handler pushed, the new read just runs out its time.

A test should pin down four things. A frame 02 41 03 42 with terminator 03 yields 02 41 03 and leaves 42 buffered. A terminator that arrives in a later chunk wakes the waiting reader before the timeout. A zero timeout with no terminator returns null at once and logs nothing. Finally, ReadLine, ReadLineNoWait and both ReadBytes forms still time out after the same limit and still return the same values.

@@ -3,8 +3,10 @@
  * event runs on a background thread; it appends every incoming byte to readBuffer, trims it to
  * ReadBufferMaxLen, and then either sets readNotify or calls the handler on top of a stack
  * instead. Read methods on the caller's thread wait on readNotify, recomputing the remaining time
- * after each wake, until a full line or enough bytes are buffered, then remove them from the
- * front. Callers set parameters with SetComPort before Open, and Open succeeds only if the device
+ * after each wake, until a full line, enough bytes or a chosen end byte are buffered, then remove
+ * them from the front. ReadBytesUntil returns the raw bytes up to and including such an end byte,
+ * for framed or binary replies that ReadLine would decode and strip. Callers set parameters with
+ * SetComPort before Open, and Open succeeds only if the device
  * sends something within two seconds.
  */
 using System;
@@ -399,28 +401,50 @@
     }
 
     /// <summary>
+    /// True if readBuffer holds the terminator byte anywhere.
+    /// </summary>
+    private bool BufferContains (byte terminator)
+    {
+      lock (this.readBuffer) {
+        return this.readBuffer.Contains (terminator);
+      }
+    }
+
+    /// <summary>
+    /// Waits on readNotify until condition holds, recomputing the remaining time from the start
+    /// after every wake: with a 2 s timeout and a wake after 0.5 s that leaves condition false, it
+    /// waits at most 1.5 s more. False means timeout; a zero timeout only checks condition once.
+    /// </summary>
+    private bool WaitUntil (Func<bool> condition, TimeSpan timeout)
+    {
+      TimeSpan timeoutRest = timeout;
+      DateTime StartTimePoint = DateTime.Now;
+
+      while (!condition ()) {
+        if (timeoutRest <= TimeSpan.Zero) {
+          return false; //Timeout
+        }
+        if (!this.readNotify.WaitOne (timeoutRest, false)) {
+          return false; //Timeout
+        }
+        //Zeit entsprechend nachführen
+        timeoutRest = timeout - (DateTime.Now - StartTimePoint);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Eine neue Zeile bzw. String von 0x0D/0x0A terminiert einlesen.
     /// </summary>
     /// <param name="timeout">Wartezeit auf Terminierung des Readbuffers.</param>
     public string ReadLine (TimeSpan timeout)
     {
-      // Waits until an LF byte is buffered, recomputing the remaining time from the start after
-      // every wake: with a 2 s timeout and a wake after 0.5 s with no LF, it waits at most 1.5 s
-      // more.
-      TimeSpan timeoutRest = timeout;
+      // Waits until an LF byte is buffered, with the time limit applied as in WaitUntil.
       string line = null;
       try {
-        DateTime StartTimePoint = DateTime.Now;
-
-        while (!BufferHolds (-1)) {
-          if (timeoutRest <= TimeSpan.Zero) {
-            return null; //Timeout
-          }
-          if (!this.readNotify.WaitOne (timeoutRest, false)) {
-            return null; //Timeout
-          }
-          //Zeit entsprechend nachführen
-          timeoutRest = timeout - (DateTime.Now - StartTimePoint);
+        if (!WaitUntil (() => BufferHolds (-1), timeout)) {
+          return null; //Timeout
         }
 
         lock (this.readBuffer) {
@@ -470,22 +494,12 @@
     /// <param name="timeout">Maximale Wartezeit auf die Bytes.</param>
     public byte[] ReadBytes (int count, TimeSpan timeout)
     {
-      TimeSpan timeoutRest = timeout;
       byte[] ba = null;
       try {
-        DateTime StartTimePoint = DateTime.Now;
-
         // A count above ReadBufferMaxLen can never be met, because trimming keeps Count at or
         // below that limit, so such a call always ends in a timeout.
-        while (!BufferHolds (count)) {
-          if (timeoutRest <= TimeSpan.Zero) {
-            return null; //Timeout
-          }
-          if (!this.readNotify.WaitOne (timeoutRest, false)) {
-            return null; //Timeout
-          }
-          //Zeit entsprechend nachführen
-          timeoutRest = timeout - (DateTime.Now - StartTimePoint);
+        if (!WaitUntil (() => BufferHolds (count), timeout)) {
+          return null; //Timeout
         }
 
         //Byte-Buffer erzeugen
@@ -515,20 +529,10 @@
     /// <param name="timeout">Maximale Wartezeit auf die Bytes.</param>
     public bool ReadBytes (byte[] buffer, int bufStartIdx, int count, TimeSpan timeout)
     {
-      TimeSpan timeoutRest = timeout;
       bool ok = false;
       try {
-        DateTime StartTimePoint = DateTime.Now;
-
-        while (!BufferHolds (count)) {
-          if (timeoutRest <= TimeSpan.Zero) {
-            return false; //Timeout
-          }
-          if (!this.readNotify.WaitOne (timeoutRest, false)) {
-            return false; //Timeout
-          }
-          //Zeit entsprechend nachführen
-          timeoutRest = timeout - (DateTime.Now - StartTimePoint);
+        if (!WaitUntil (() => BufferHolds (count), timeout)) {
+          return false; //Timeout
         }
 
         //Byte-Buffer erzeugen
@@ -556,6 +560,51 @@
     public byte[] ReadBytes (int count)
     {
       return ReadBytes (count, this.defaultTimeout);
+    }
+
+    /// <summary>
+    /// Bytes bis einschließlich eines Endezeichens aus dem ReadBuffer lesen.
+    /// </summary>
+    /// <param name="terminator">Byte, das das Ende der Daten markiert.</param>
+    /// <param name="timeout">Maximale Wartezeit auf das Endezeichen.</param>
+    /// <returns>Die Bytes inklusive Endezeichen. null steht für Timeout.</returns>
+    public byte[] ReadBytesUntil (byte terminator, TimeSpan timeout)
+    {
+      // Unlike ReadLine, the bytes are returned unchanged, terminator included, with no ASCII
+      // decoding and no stripping of CR or LF: with terminator 0x03 and buffered bytes
+      // 02 41 03 42, it returns 02 41 03 and leaves 42 buffered.
+      byte[] ba = null;
+      try {
+        if (!WaitUntil (() => BufferContains (terminator), timeout)) {
+          return null; //Timeout
+        }
+
+        lock (this.readBuffer) {
+          // The buffer may have been discarded since the wait ended; that counts as a timeout
+          // rather than returning a partial frame.
+          int idx = this.readBuffer.IndexOf (terminator);
+          if (idx >= 0) {
+            ba = this.readBuffer.GetRange (0, idx + 1).ToArray ();
+            this.readBuffer.RemoveRange (0, idx + 1);
+          }
+        }
+      }
+      finally {
+        if ((ba != null) || !timeout.Equals (TimeSpan.Zero)) {
+          FormConsole.WriteLine ("ReadBytesUntil(0x{0:X2}): return {1}", terminator, (ba != null ? ba.Length.ToString() + " bytes" : "<TIMEOUT>"));
+        }
+      }
+
+      return ba;
+    }
+
+    /// <summary>
+    /// Bytes bis einschließlich eines Endezeichens aus dem ReadBuffer lesen.
+    /// </summary>
+    /// <param name="terminator">Byte, das das Ende der Daten markiert.</param>
+    public byte[] ReadBytesUntil (byte terminator)
+    {
+      return ReadBytesUntil (terminator, this.defaultTimeout);
     }
 
     /// <summary>
